When one of the polling waits in the tasks service is cancelled, for instance because a caller's time limit runs out, the exception carries only the platform's generic cancellation text. Nothing says which task or customer was being waited for, so a log entry is of little use. The message should name what was awaited, while callers must still be able to treat it as an ordinary cancellation of their token.

Both waits follow the same pattern: query, and if the condition does not hold yet, call `token.ThrowIfCancellationRequested()` and then `Task.Delay` with the same token. Either call can end the wait, and both throw with the platform's stock wording. The first wait knows the task name, the customer and the break point, and the second knows the customer, yet none of that reaches the exception. Apart from an exception thrown by the query itself, cancellation is the only way out of these loops when the condition never comes true, so it is also the failure somebody is most likely to have to diagnose.

I want to catch `OperationCanceledException` around the check and the delay in each loop and throw a new one with a descriptive message, the caught exception as inner, and the caller's token. Keeping the query outside the `try` matters: whatever the repository throws should pass through untouched and not be relabelled as a cancelled wait. A `TimeoutException` would read well in a log, but these methods cannot tell a time limit from a deliberate abort, and code that handles cancellation would stop recognising it. A shared delay helper is possible too, but it would need the description passed in on every poll, whereas a local `catch` builds the text only when it is needed.

The concrete type deserves a thought. Today the check throws `OperationCanceledException`, while a cancellation during the delay surfaces as the derived `TaskCanceledException`. Which one a caller gets depends on timing, so correct handling already has to catch the base type. With the new code it is always the base type. A handler that catches only `TaskCanceledException` would no longer match, but it already misses the cases where the check fires first. Passing the token along keeps filters that compare `CancellationToken` working, and the returned task still ends as cancelled, not faulted.

Take a wait for task `Import` of customer 7 with break point 2024-05-01 08:00 UTC, cancelled in the middle of the 500 ms delay. At present the awaiting caller sees a generic `TaskCanceledException`. Afterwards it sees "Waiting for task 'Import' of customer 7 to complete after 2024-05-01T08:00:00.0000000+00:00 was cancelled." The round-trip format keeps the offset and does not vary with the thread's culture. For the customer-wide wait with customer 7, the text becomes "Waiting for the running tasks of customer 7 to finish was cancelled." A caller that blocks with `Wait()` instead of awaiting gets the platform's own wrapper and will not benefit from the text. `DailyUseTasksService` derives from `TasksService`, so it probably picks up the same behaviour without any work of its own.

A test should cancel the token both before the call and during a delay, with the condition unmet, and check that the message names the task and customer, that `CancellationToken` equals the one passed in, and that the task's status is cancelled. One more case should pin that a wait whose condition already holds returns normally even with a cancelled token, because the loop body is never entered.

@@ -46,10 +46,22 @@
                        x.Name == task &&
                        x.LastCompleted > breakPoint) == null)
             {
-                // Checked before each delay so a cancelled token ends the loop even if the delay
-                // itself would not be reached.
-                token.ThrowIfCancellationRequested();
-                await Task.Delay(500, token);
+                try
+                {
+                    // Checked before each delay so a cancelled token ends the loop even if the
+                    // delay itself would not be reached.
+                    token.ThrowIfCancellationRequested();
+                    await Task.Delay(500, token);
+                }
+                catch (OperationCanceledException e)
+                {
+                    // Still a cancellation of the caller's token, but one that says what was
+                    // being waited for.
+                    throw new OperationCanceledException(
+                        $"Waiting for task '{task}' of customer {customerId} to complete after {breakPoint:O} was cancelled.",
+                        e,
+                        token);
+                }
             }
         }
 
@@ -61,8 +73,18 @@
                        x.CustomerId == customerId && 
                        x.Status == TaskStatus.Running) != null)
             {
-                token.ThrowIfCancellationRequested();
-                await Task.Delay(TimeSpan.FromSeconds(3), token);
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+                    await Task.Delay(TimeSpan.FromSeconds(3), token);
+                }
+                catch (OperationCanceledException e)
+                {
+                    throw new OperationCanceledException(
+                        $"Waiting for the running tasks of customer {customerId} to finish was cancelled.",
+                        e,
+                        token);
+                }
             }
         }
 
